The template tests cover the companion-file fallbacks only together: one template has both companions and another has neither. Nothing shows that a missing subject file and a missing text file fall back independently of each other. The send path is only checked with the fallback subject. The cache tests use a single template name, so a cache that handed every name the last template it stored would still pass. Nothing covers the cache manager with a key it never stored. Add cases that pin these down, so that mixing up templates, companions or keys breaks a test.

The first test registers Welcome with both Welcome_Subject and Welcome_Text, and Bare with neither. It checks that Welcome gets the rendered, trimmed subject and text, and that Bare gets "Email from Bare" and an empty Body. That covers the two extreme cases. It does not cover the two mixed ones. Suppose the service decided both fallbacks from one check, for example by taking the text path only when the subject file was found. Both existing cases would still pass, because they line up exactly. I want two templates that each lack exactly one companion.

So I add a test with TextOnly, which has a TextOnly_Text file but no subject file, and SubjectOnly, which has a SubjectOnly_Subject file but no text file. Both use the same Body markup. Rendering with Name "Ada" should give the following. TextOnly gets HtmlBody "<h1>Hello Ada</h1>", Subject "Email from TextOnly" and Body "Hello Ada". SubjectOnly gets the same HtmlBody, Subject "Welcome, Ada" and Body string.Empty. The text template has the same content as Welcome_Text in the first test, which already yields "Hello Ada", so that expectation rests on behaviour the file already pins. The subject template is "Welcome, @Model.Name" with no surrounding whitespace, so it gives "Welcome, Ada" whether or not trimming happens.

The send test registers only Welcome.cshtml. It asserts that the received subject is "Email from Welcome", and its comment says so. That is the only check that a subject reaches the wire. If SendFromTemplateAsync built its own message and always used the fallback, the test could not tell. I add a sibling test that also registers Welcome_Subject, sends to ada@example.com and asserts that the single received mail has Subject "Welcome, Ada" and still contains "<h1>Hello Ada</h1>" in its data. The existing test stays as it is, because it pins the fallback on the send path. The new one pins the rendered subject on the same path.

The cache theory renders Welcome, deletes Welcome.cshtml and renders again. With the cache on, the second render still works and uses the new model, so the output is "<h1>Hello Bo</h1>". With the cache off it throws FileNotFoundException. That shows the template is cached rather than its output. It says nothing about how entries are keyed, because only one name is ever rendered. A cache that kept a single slot, or keyed by the model type, would pass the theory unchanged.

To cover keying I need a second template whose output differs visibly from Welcome. I add a Farewell constant next to Body. It uses the same @model line so it can share WelcomeModel, and its markup is "<p>Goodbye @Model.Name</p>". A different element and a different word mean a mix-up cannot hide behind matching output.

The new cache test registers Welcome and Farewell, builds with defaults and renders both with "Ada". It then deletes both .cshtml files from host.TemplatePath, the same way the theory does, and renders both again with "Bo". After the deletion the files cannot serve anything, so both renders have to come from the cache. The expected results are "<h1>Hello Bo</h1>" for Welcome and "<p>Goodbye Bo</p>" for Farewell. A single-slot cache would return the Farewell markup for Welcome here. The order is Welcome then Farewell in both rounds, so the "last stored" template is Farewell, and that is the one a broken cache would wrongly hand to Welcome.

I also end that test by rendering "Missing" and expecting FileNotFoundException. With two entries in the cache, an implementation that falls back to any cached entry would return markup instead of throwing. The existing RenderAsync_renders_a_file_and_throws_for_a_missing_one test checks Missing only while the cache holds one entry, so this is a stricter version of the same rule, not a repeat.

I considered adding a rewrite case instead: change the file after the first render with the cache off and expect the new content. But what the renderer does with the cache on when a file changes depends on how it checks freshness, and nothing in these tests tells me that. Deleting files only relies on behaviour the theory already establishes. So the keying test uses deletion and does not guess at invalidation rules.

The cache manager test sets "a" and "b", overwrites "b", invalidates "a" and waits for the count to reach 1. It never asks for a key that was not set, and it never invalidates one. I add a separate test. On a fresh host, GetAsync("never") returns null and GetCacheCount() is 0. After SetAsync("a", "one"), calling InvalidateAsync("never") must leave "a" readable as "one" and the count at 1.

The count check right after invalidation does not need the SpinWait the existing test uses. The existing comment explains that the count drops in eviction callbacks. Removing a key that was never stored evicts nothing, so no callback is pending that could change the count later. The check would only fail if invalidating an unknown key lowered the count eagerly. That is the bug I want to catch, because it would let the count drift below the real number of entries.

The initial count of 0 follows from the existing test. It reaches exactly 2 after two sets on a freshly built host, so a new host starts empty. Each test builds its own MailHost and provider, so the new tests share no cache state with each other or with the existing ones.

The header comment describes what the file checks. Its current wording says fallbacks apply "when the companion files are missing" and lists set, overwrite, invalidate and count for the cache manager. I extend it to say that each companion falls back on its own, that the send path carries the rendered subject, that cached templates are kept apart by name, and that unknown cache keys are harmless. That keeps the comment true after the new cases are in place.

No existing assertion is touched or loosened. Every new call (Template, Build, CreateFromTemplateAsync, SendFromTemplateAsync, RenderAsync, SetAsync, GetAsync, InvalidateAsync, GetCacheCount, ReceivedEmail, TemplatePath) is already used in this file in the same form, so nothing new is needed from the host or the library.

@@ -1,9 +1,11 @@
 /*
  * Writes Razor templates into the host's folder and checks how CreateFromTemplateAsync builds a
  * message: the HTML body from Name, the subject from Name_Subject and the plain text from
- * Name_Text, with fallbacks when the companion files are missing. It also checks that the renderer
- * reads through the template cache unless the cache is turned off, and what the cache manager does
- * on set, overwrite, invalidate and count.
+ * Name_Text, with fallbacks when the companion files are missing, each companion on its own. The
+ * send path carries the rendered subject as well as the fallback. It also checks that the renderer
+ * reads through the template cache unless the cache is turned off, that cached templates are kept
+ * apart by name, and what the cache manager does on set, overwrite, invalidate and count,
+ * including keys it never stored.
  */
 using Lorvivio.Sanquhar.Caching;
 using Lorvivio.Sanquhar.Rendering;
@@ -15,6 +17,7 @@
 public class TemplateTests
 {
     private const string Body = "@model Lorvivio.Sanquhar.Tests.WelcomeModel\n<h1>Hello @Model.Name</h1>";
+    private const string Farewell = "@model Lorvivio.Sanquhar.Tests.WelcomeModel\n<p>Goodbye @Model.Name</p>";
 
     [Fact]
     public async Task CreateFromTemplateAsync_renders_body_subject_and_text()
@@ -44,6 +47,30 @@
     }
 
     [Fact]
+    public async Task CreateFromTemplateAsync_falls_back_for_each_companion_file_on_its_own()
+    {
+        using var host = new MailHost();
+        // TextOnly lacks a subject file and SubjectOnly lacks a text file, so each message takes
+        // exactly one fallback while its other companion is still rendered.
+        host.Template("TextOnly", Body);
+        host.Template("TextOnly_Text", "@model Lorvivio.Sanquhar.Tests.WelcomeModel\nHello @Model.Name");
+        host.Template("SubjectOnly", Body);
+        host.Template("SubjectOnly_Subject", "@model Lorvivio.Sanquhar.Tests.WelcomeModel\nWelcome, @Model.Name");
+        using var services = host.Build();
+        var mail = services.GetRequiredService<IMailService>();
+
+        var textOnly = await mail.CreateFromTemplateAsync("TextOnly", new WelcomeModel { Name = "Ada" });
+        var subjectOnly = await mail.CreateFromTemplateAsync("SubjectOnly", new WelcomeModel { Name = "Ada" });
+
+        Assert.Equal("<h1>Hello Ada</h1>", textOnly.HtmlBody);
+        Assert.Equal("Email from TextOnly", textOnly.Subject);
+        Assert.Equal("Hello Ada", textOnly.Body);
+        Assert.Equal("<h1>Hello Ada</h1>", subjectOnly.HtmlBody);
+        Assert.Equal("Welcome, Ada", subjectOnly.Subject);
+        Assert.Equal(string.Empty, subjectOnly.Body);
+    }
+
+    [Fact]
     public async Task SendFromTemplateAsync_delivers_the_rendered_message()
     {
         using var host = new MailHost();
@@ -57,6 +84,23 @@
         Assert.Equal("ada@example.com", Assert.Single(received.ToAddresses).Address);
         // The subject comes from the fallback because only Welcome.cshtml exists.
         Assert.Equal("Email from Welcome", received.Subject);
+        Assert.Contains("<h1>Hello Ada</h1>", received.Data);
+    }
+
+    [Fact]
+    public async Task SendFromTemplateAsync_delivers_the_rendered_subject()
+    {
+        using var host = new MailHost();
+        host.Template("Welcome", Body);
+        host.Template("Welcome_Subject", "@model Lorvivio.Sanquhar.Tests.WelcomeModel\nWelcome, @Model.Name");
+        using var services = host.Build();
+
+        await services.GetRequiredService<IMailService>()
+            .SendFromTemplateAsync("Welcome", new WelcomeModel { Name = "Ada" }, "ada@example.com");
+
+        var received = Assert.Single(host.Server.ReceivedEmail);
+        // With Welcome_Subject present the rendered subject, not Email from Welcome, is sent.
+        Assert.Equal("Welcome, Ada", received.Subject);
         Assert.Contains("<h1>Hello Ada</h1>", received.Data);
     }
 
@@ -98,6 +142,27 @@
     }
 
     [Fact]
+    public async Task RenderAsync_keeps_cached_templates_apart_by_name()
+    {
+        using var host = new MailHost();
+        host.Template("Welcome", Body);
+        host.Template("Farewell", Farewell);
+        using var services = host.Build();
+        var renderer = services.GetRequiredService<ITemplateRenderer>();
+
+        Assert.Equal("<h1>Hello Ada</h1>", await renderer.RenderAsync("Welcome", new WelcomeModel { Name = "Ada" }));
+        Assert.Equal("<p>Goodbye Ada</p>", await renderer.RenderAsync("Farewell", new WelcomeModel { Name = "Ada" }));
+        // With both files gone every render comes from the cache, and each name still gets its
+        // own template rather than whichever was cached last.
+        File.Delete(Path.Combine(host.TemplatePath, "Welcome.cshtml"));
+        File.Delete(Path.Combine(host.TemplatePath, "Farewell.cshtml"));
+        Assert.Equal("<h1>Hello Bo</h1>", await renderer.RenderAsync("Welcome", new WelcomeModel { Name = "Bo" }));
+        Assert.Equal("<p>Goodbye Bo</p>", await renderer.RenderAsync("Farewell", new WelcomeModel { Name = "Bo" }));
+        // A name that was never rendered is not served from another name's entry.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => renderer.RenderAsync("Missing", new WelcomeModel()));
+    }
+
+    [Fact]
     public async Task TemplateCacheManager_sets_gets_overwrites_invalidates_and_counts()
     {
         using var host = new MailHost();
@@ -120,6 +185,24 @@
     }
 
     [Fact]
+    public async Task TemplateCacheManager_ignores_keys_it_never_stored()
+    {
+        using var host = new MailHost();
+        using var services = host.Build();
+        var cache = services.GetRequiredService<ITemplateCacheManager>();
+
+        Assert.Null(await cache.GetAsync("never"));
+        Assert.Equal(0, cache.GetCacheCount());
+
+        await cache.SetAsync("a", "one");
+        // Invalidating a key that was never stored evicts nothing, so the stored entry and the
+        // count stay as they are without waiting for any callback.
+        await cache.InvalidateAsync("never");
+        Assert.Equal("one", await cache.GetAsync("a"));
+        Assert.Equal(1, cache.GetCacheCount());
+    }
+
+    [Fact]
     public async Task CreateFromTemplateAsync_passes_on_errors_other_than_a_missing_subject()
     {
         using var host = new MailHost();
